Switching levels in the play session is fragile. Restart, go-back, next-level and reset each have to destroy the current level before re-initialising, or two levels end up on screen. A finished or game-over panel that is still waiting its one-second delay survives the switch and pops up over the freshly loaded level. The saved level index is also trusted without any check, so a stored value outside the configured level count breaks loading. Every way into a level should leave exactly one clean level on screen, with no stale panels and an index that is in range.

Today `init` is the only place that loads a level. It hides the three panels, reads the coin count and the saved index, resets the hearts to 5, unloads unused assets and instantiates the prefab at `levelPath` plus the one-based number. It never touches the level that is already on screen. So every button that switches levels has to call `Destroy(currentLevel)` itself right before `init()`, and the header comment has to warn about that ordering. `RestartGame`, `GoBackGame` and `NextLevel` each repeat the pair, and `ResetGame` routes through `RestartGame` to get it. Any new entry point that forgets the destroy leaves two levels stacked on top of each other.

The second problem comes from the delayed panels. `AnswerCorrect` starts the `showFinishedPanel` coroutine, which waits one second and then activates `finishedPanel`. `AnswerError`, when the hearts reach 0, calls `Invoke("showOverPanel",1)`, which shows `overPanel` and a banner ad. `init` hides the panels that are open at that moment, but it does nothing about reveals that are still pending.

Take a player who answers correctly and taps restart on the pause panel half a second later. `init` resets the state to `Playing` and loads the same level again. Half a second after that the coroutine wakes and shows the finished panel over a level nobody has solved. The game-over path has the same problem: the over panel and its banner ad appear on a fresh level that has five good hearts.

The third problem is the saved index. `init` reads `KEY_CURRENT_LEVEL` and uses it as it is. `NextLevel` refuses to go past `totalLevelCount-1`, and `GoBackGame` floors at 0, so the buttons keep the value in range. Nothing protects the read, though. Suppose `totalLevelCount` is lowered in the inspector while a player has 60 saved. Today `init` asks for `levelPath+"61"`. There is probably no such prefab, so `Resources.Load` returns null, `Instantiate` throws, and the session never sets `currentLevelScript` or returns to the `Playing` state. With the clamp, the same saved 60 and `totalLevelCount` of 50 give index 49. The level text shows 50, `levelPath+"50"` is loaded, and 49 is written back so the stored value agrees with what is on screen.

My plan is to make `init` own the whole transition. At the point where it hides the panels, it also calls `StopAllCoroutines()` and `CancelInvoke("showOverPanel")`. The only coroutine this behaviour starts is `showFinishedPanel`, and the only invoke is `showOverPanel`, so this cancels exactly the pending reveals and nothing else. In the restart example above, the finished panel no longer appears: the coroutine is stopped before the new level is instantiated.

Just before `Resources.UnloadUnusedAssets()`, `init` destroys `currentLevel` if one exists and clears both `currentLevel` and `currentLevelScript`. The new `currentLevelScript` is assigned from the instantiated object a few lines later. Levels also set `logic.currentLevelScript = this` themselves, probably from Awake or Start, so clearing it first changes nothing once the load completes. On the first call from `Start`, `currentLevel` is still null, so nothing is destroyed. Unity's `Destroy` is deferred to the end of the frame, which is the same timing the buttons had before. The unload call therefore sees the same situation as it did when the buttons destroyed the level one line earlier. I only adjust its comment to refer to the level destroyed just above.

For the index, a small private `ClampLevelIndex` pulls any value into 0 to `totalLevelCount-1`. It checks the upper bound first and the lower bound second, so a `totalLevelCount` of 0 still yields 0 rather than -1. `init` writes the clamped value back only when it differs from what was read, which avoids a pointless write on every normal load. The key and the stored integer format stay the same.

A private `LoadLevel(int index)` clamps the index, saves it under `KEY_CURRENT_LEVEL` and calls `init`. `GoBackGame` becomes a single `LoadLevel(currentLevelIndex-3)`. The clamp's floor of 0 reproduces the old behaviour, so from index 1 the request is -2 and index 0 is loaded, as its comment states. `ResetGame` becomes `LoadLevel(0)` followed by `ADManager.ForceShowScreenAD(true)`. That is the same sequence it previously reached through `RestartGame`: save 0, reload, then show the forced screen ad.

I considered routing `NextLevel` through `LoadLevel` as well, but it writes `KEY_CURRENT_LEVEL` and then the best score and leaderboard post before loading. I keep that order and only drop its explicit destroy. I also drop its trailing `TheGame.Instance.CurrentState = GameState.Playing`, because `init` already sets `Playing` as its last step.

I also considered a different fix for the stale panels: keep a handle to the coroutine and a flag for the pending invoke, and have `showFinishedPanel` and `showOverPanel` check them when they fire. That spreads bookkeeping across `AnswerCorrect`, `AnswerError` and both reveal methods. Cancelling everything pending at the one point where a level is replaced is simpler, and it also covers any future entry point that calls `init`. Another option was to check the state inside the reveal methods, but that fails in exactly the restart case. The state is legitimately `Playing` again by the time the stale reveal fires, so a state check cannot tell the stale reveal apart from a real one.

`RestartGame` keeps its name and public signature, since the game-over panel calls it to retry. It now just calls `init()` and then the forced screen ad. `init` stays public with the same name, and `currentLevelScript` is still set after every load, which the tests and the help dialog rely on. `UpdateCoinsText`, `AnswerCorrect` and `AnswerError` are untouched. The header comment's statement that init leaves the old level in place would become false, so I rewrite that sentence. The new text says that init removes the current level, cancels pending panels and clamps the saved index.

A few edge cases need care. If `ContinueGame` is followed by `RestartGame` from the over panel, the over panel's invoke has already fired, so the cancel is a no-op and `init` hides the panel as before. If the player calls `NextLevel` at the last index, the coming-soon branch returns before any loading, so nothing is destroyed and nothing is cancelled. Calling `init` twice in a row now destroys the first new level before loading the second. Previously that left two copies on screen.

Tests should pin down three behaviours. First, after a correct answer followed by an immediate `RestartGame`, the finished panel stays inactive beyond one second, and the same holds for the over panel after the hearts run out. Second, after any of restart, go-back, next or reset, exactly one level object exists, and the heart count read through `hearts` is 5. Third, a saved index of `totalLevelCount+10` loads the last level and leaves the stored value equal to `totalLevelCount-1`, while a negative saved index loads the first level.

@@ -3,9 +3,9 @@
  * prefab from Resources, and tracks five hearts that wrong answers remove. AnswerCorrect and
  * AnswerError receive answer outcomes and move the shared TheGame state to Finished or GameOver,
  * which also stops a panel from being shown twice. Button handlers advance, rewind or restart by
- * saving a new level index, destroying the current level object and calling init again. init does
- * not remove the old level itself, so the destroy must come first or two levels would be on screen
- * at once.
+ * saving a new level index and calling init again. init removes the level that is on screen,
+ * cancels any finished or game-over panel that is still waiting to appear, and pulls a saved index
+ * that lies outside 0 to totalLevelCount-1 back into range before loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,15 +80,31 @@
         overPanel.SetActive(false);
         finishedPanel.SetActive(false);
         ADManager.HideBannerAd();
+        // A panel scheduled by the previous level would otherwise appear over the new one about a
+        // second later.
+        StopAllCoroutines();
+        CancelInvoke("showOverPanel");
 
         coinText.text = MyPlayerPrefs.GetInt("KEY_COIN_COUNT").ToString();
 
-        currentLevelIndex = MyPlayerPrefs.GetInt("KEY_CURRENT_LEVEL");        
+        int savedLevelIndex = MyPlayerPrefs.GetInt("KEY_CURRENT_LEVEL");
+        currentLevelIndex = ClampLevelIndex(savedLevelIndex);
+        // An out-of-range saved index is written back, so later reads agree with the level on
+        // screen.
+        if (currentLevelIndex != savedLevelIndex){
+            MyPlayerPrefs.SetInt("KEY_CURRENT_LEVEL",currentLevelIndex);
+        }
         levelText.text = (currentLevelIndex+1).ToString();   
 
         currentHeartCount = 5;
         
-        // Frees assets left unreferenced by a previously destroyed level before the next one is
+        //移除上一关
+        if (currentLevel != null){
+            Destroy(currentLevel);
+            currentLevel = null;
+            currentLevelScript = null;
+        }
+        // Frees assets left unreferenced by the level destroyed above before the next one is
         // loaded.
         Resources.UnloadUnusedAssets();
         //加载当前关卡
@@ -100,6 +116,29 @@
         TheGame.Instance.CurrentState = GameState.Playing;
     }
 
+    /// <summary>
+    /// Pulls an index into 0 to totalLevelCount-1, so a saved 60 with 50 levels gives 49 and a
+    /// negative value gives 0.
+    /// </summary>
+    int ClampLevelIndex(int index){
+        if (index > totalLevelCount-1){
+            index = totalLevelCount-1;
+        }
+        if (index < 0){
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Saves the clamped index and reloads through init, which replaces the level on screen.
+    /// </summary>
+    void LoadLevel(int index){
+        currentLevelIndex = ClampLevelIndex(index);
+        MyPlayerPrefs.SetInt("KEY_CURRENT_LEVEL",currentLevelIndex);
+        init();
+    }
+
     void updateHeartDisplay(){
         // Slots 0 to currentHeartCount-1 show a good heart and the rest a bad one; with 3 hearts
         // left, slots 3 and 4 turn bad. hearts must hold at least five entries.
@@ -216,8 +255,7 @@
     //重玩
     public void RestartGame(){
        
-        // Reloads the same saved index with full hearts.
-        Destroy(currentLevel); 
+        // Reloads the same saved index with full hearts; init replaces the level on screen.
         init();
         ADManager.ForceShowScreenAD(true);
     }
@@ -226,13 +264,7 @@
     public void GoBackGame(){
         AudioManager.Instance.PlayClickSound();
         // Steps back three levels with a floor of 0, so from index 1 it goes to 0.
-        currentLevelIndex        -=3;
-        if (currentLevelIndex < 0){
-            currentLevelIndex =0;
-        }
-        MyPlayerPrefs.SetInt("KEY_CURRENT_LEVEL",currentLevelIndex);
-        Destroy(currentLevel); 
-        init();
+        LoadLevel(currentLevelIndex-3);
     }
     //下一关
     public void NextLevel(){
@@ -253,10 +285,8 @@
             MyPlayerPrefs.SetInt("KEY_BEST_SCORE",currentLevelIndex);
             CrossPlatform.Instance.PostScore(currentLevelIndex,"YOUR_LEADERBOARD_ID");
         }
-        Destroy(currentLevel); 
-        init();  
-              
-        TheGame.Instance.CurrentState = GameState.Playing;        
+        // init replaces the level on screen and sets the Playing state last.
+        init();
         
     }
 
@@ -269,11 +299,9 @@
     public void ResetGame(){
         AudioManager.Instance.PlayClickSound();
         CommingSoonPanel.SetActive(false);
-        // Returns to the first level; RestartGame then destroys the current level and reloads from
-        // the saved index 0.
-        currentLevelIndex        = 0;
-        MyPlayerPrefs.SetInt("KEY_CURRENT_LEVEL",currentLevelIndex);
-        RestartGame();
+        // Returns to the first level with full hearts and shows the same screen ad as a restart.
+        LoadLevel(0);
+        ADManager.ForceShowScreenAD(true);
     }
 
     public void ShareGame(){
